Adding a schedule from separate arguments gives no way to state its test plan, so the plugin server never receives one, although an update sends it. Let callers optionally supply a test plan when adding; calls that leave it out must send exactly what they send today.

Apart from the user or the URL and authorization string, both argument-based forms of AddSchedule take a schedule name, a jira item, a cron expression, parameters and regions, and nothing else. The body they build starts with schName, jiraItem and cron, and the comment above it admits that no tpName is sent, unlike UpdateSchedule. A caller who knows the test plan at creation time therefore has to assemble the JSON by hand or follow the add with an update. The cause is simply that the signatures have no place for the value.

I add testPlanName as a trailing optional argument on both forms, and the JenkinsUser form forwards it. A further pair of overloads would also work, but the class already has several AddSchedule variants and another pair would only repeat the forwarding. Inserting the argument in the middle would break positional calls, and a test already calls the raw form with seven arguments ending in a null for regions. With the default at the end, that call still compiles and means the same. The scheduler passes a ready JSON object, so it does not go through this builder at all.

An omitted, null or empty plan has to leave the tpName key out entirely. Adding it unconditionally would put a null into the body for every existing caller, and I cannot assume the server treats that like a missing key. For S1, P-1 and "0 6 * * *" the object begins with schName, jiraItem and cron now, and it still does when no plan is given. If the caller also passes "RT test plan", it begins with schName, jiraItem, tpName set to that text, then cron. Today there is no argument through which that text could be passed.

The comment about tpName becomes false, so it has to state the new rule. A test should pin down three things: the posted body has no tpName when the argument is omitted or empty, it carries the exact text when one is given, and the JenkinsUser form passes the value through instead of dropping it.

@@ -208,23 +208,30 @@
             }
         }
 
-        public static void AddSchedule(JenkinsUser user, string scheduleName, string jiraItem, string cron, Dictionary<string, string> parameters, IEnumerable<string> regions)
-        {
-            AddSchedule(user.PluginServer, user.Authorization, scheduleName, jiraItem, cron, parameters, regions);
-        }
-
-        /// <summary>
-        /// This endpoint is plugin server, not jenkins
-        /// </summary>
-        public static void AddSchedule(string url, string auth, string scheduleName, string jiraItem, string cron, Dictionary<string, string> parameters, IEnumerable<string> regions)
+        public static void AddSchedule(JenkinsUser user, string scheduleName, string jiraItem, string cron, Dictionary<string, string> parameters, IEnumerable<string> regions, string testPlanName = null)
+        {
+            AddSchedule(user.PluginServer, user.Authorization, scheduleName, jiraItem, cron, parameters, regions, testPlanName);
+        }
+
+        /// <summary>
+        /// This endpoint is plugin server, not jenkins
+        /// </summary>
+        /// <param name="testPlanName">Optional test plan, sent as tpName; null or empty leaves
+        /// tpName out of the request.</param>
+        public static void AddSchedule(string url, string auth, string scheduleName, string jiraItem, string cron, Dictionary<string, string> parameters, IEnumerable<string> regions, string testPlanName = null)
         {
             // Builds the schedule JSON from separate arguments. schName, jiraItem and cron are
             // always set, customParams only when parameters has entries, and regions always, as an
-            // empty array when null. No tpName is sent, unlike UpdateSchedule. E.g. parameters
-            // {branch: trunk} add customParams [{"name":"branch","value":"trunk"}].
+            // empty array when null. tpName is sent only when testPlanName is not empty, while
+            // UpdateSchedule always sends it. E.g. parameters {branch: trunk} add customParams
+            // [{"name":"branch","value":"trunk"}].
             var scheduleObj = new JObject();
             scheduleObj.Add("schName", scheduleName);
             scheduleObj.Add("jiraItem", jiraItem);
+            if (!string.IsNullOrEmpty(testPlanName))
+            {
+                scheduleObj.Add("tpName", testPlanName);
+            }
             scheduleObj.Add("cron", cron);
             if (parameters != null && parameters.Any())
             {
